The verification code dialog has six single-digit boxes, and a user who has copied the whole code cannot paste it. The pasted text is longer than one digit, so the box goes back to what it held before, and the code has to be retyped digit by digit. Pasting a complete six-digit code with Ctrl+V or Shift+Insert in any box should fill all six boxes, replacing whatever they hold. Codes copied with spaces or hyphens between the digits should work too. Any other clipboard content should behave as it does today, and pasting must not submit the code.

Each box in this dialog is meant to hold exactly one digit, and OnTextChanged enforces that with the pattern ^[0-9]{1}$. When the text does not match, the box gets back the oldText that OnKeyDown captured. That rule is right for typing, where a second digit would make "12". It also catches a pasted code, because a paste reaches the box as one long text.

Take an empty first box and a clipboard holding "123456". On Ctrl+V, OnKeyDown stores "" in oldText and then tests for Key.Back, which does not match. The box receives "123456", the pattern fails, and the text returns to "". With "123 456" the result is the same. In both cases the user ends up with an empty box and no hint why, although the clipboard holds everything the dialog needs.

The cause is that a single box judges the text alone, and nothing spreads a full code over Number1 to Number6. The place to do that is OnKeyDown, just after oldText is captured, because it runs before the box acts on the key. If the clipboard holds a full code, I fill the six properties and set e.Handled, so the box does not paste the whole text into itself as well.

The alternative the code suggests is to recognise a six-digit text in OnTextChanged instead of rolling it back. I decide against it because by then the pasted text is already mixed with the digit the box held. A box holding "9" could end up with "1234569" or "9123456", depending on the caret, and I would have to guess which digits belong to the code. Reading the clipboard in OnKeyDown gives me the clean text. The cost is that a mouse paste still meets the one-digit check, and the comment there should say so.

What counts as a full code needs to be strict. I remove whitespace and hyphens, since codes are often written in groups, and then require exactly six characters from 0 to 9. So "123 456" and "123-456" both become "123456", and Number1 to Number6 receive "1" to "6". A text such as "12345" or "1234567" is refused, because filling some boxes or dropping a digit would be a guess. I also don't fish digits out of a longer sentence, since it may contain other numbers.

A refused text must not change today's behaviour. In that case I leave e.Handled alone and let OnKeyDown continue, so the box performs its normal paste. A clipboard holding only "7" still puts 7 into the current box, which passes the one-digit check, and "12345" is still rolled back. Reading the clipboard can also fail with an ExternalException while another process has it open. That is a passing condition and no reason to bring down the dialog, so I catch it and treat it as no code found.

Focus needs some care. Setting NumberN changes the text of its bound box, and OnTextChanged then moves focus on from that box, just as it does after a typed digit. If a box already holds the digit it is about to receive, no text change occurs and that step is skipped, so focus could stop in the middle. I therefore empty all six properties first and then assign the digits in order. Every digit is then a real change, and focus should end in the last box, provided that box is the one tagged to keep its focus, which is probably how the view is set up.

The oldText field has a comment saying it relies on a key-down before each text change. Filling the boxes makes several text changes after a single key-down, so that comment needs an addition. The behaviour itself is safe: each box gets exactly one digit, the pattern accepts it, and oldText is never written back into the wrong box. The summary at the top of the file should mention the paste as well.

I leave submitting to the user. Pasting only does what typing six digits does, so the person can still check the code before pressing OK. The error text also stays as it is, because a pasted code is no more verified than a typed one. No public member changes, so the view should need no new binding as long as its boxes already use the key handler.

A test should paste "123456" with Ctrl+V and with Shift+Insert, starting once from empty boxes and once from boxes that already hold some of the same digits, and check all six properties and the focused box. It should repeat this with "123 456" and "123-456". It should also check that "7" lands only in the current box, that "12345" and "1234567" change nothing, and that the dialog stays open after a paste. These tests need an STA thread, because the WPF Clipboard requires one.

@@ -1,6 +1,7 @@
 /*
  * Runs a popup where a verification code is typed into six single-digit boxes bound to Number1 to
  * Number6. The key and text handlers keep each box to one digit and move focus between the boxes.
+ * Pasting a complete code with Ctrl+V or Shift+Insert fills all six boxes at once.
  * OK joins the boxes into one code. DialogOpened may receive a LoginInfo: with one, the code is
  * sent through IAppStore.HttpiCloudLogin and the dialog returns the LoginInfo only on Success;
  * without one, it returns the raw code string. Store calls run inside InvokeByThread, and the OK
@@ -12,7 +13,9 @@
 using calriVio.Utilities.WPF.ViewModelVBase;
 using Prism.Commands;
 using Prism.Services.Dialogs;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Event = AppTrans.Interactive.EventMessage;
@@ -149,7 +152,8 @@
                     return;
                 }
                 // After the edit the box must hold exactly one digit. Typing a second digit, which
-                // makes "12", restores the oldText captured in OnKeyDown.
+                // makes "12", restores the oldText captured in OnKeyDown. A full code pasted with
+                // the mouse is rolled back here too; only the paste keys spread it over the boxes.
                 Regex re = new Regex(@"^[0-9]{1}$");
                 var result = re.IsMatch(newText);
 
@@ -171,6 +175,13 @@
             var textBox = e.OriginalSource as TextBox;
             // Captured before the key takes effect so OnTextChanged can roll back an invalid edit.
             oldText = textBox.Text;
+            if (IsPasteKey(e) && TryReadClipboardCode(out string code))
+            {
+                FillCode(code);
+                // Without this the box would also paste the whole text into itself.
+                e.Handled = true;
+                return;
+            }
             if (e.Key == Key.Back)
             {
                 if (string.IsNullOrEmpty(oldText))
@@ -196,6 +207,48 @@
                 textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
             }
         }
+
+        private static bool IsPasteKey(KeyEventArgs e)
+        {
+            var modifiers = e.KeyboardDevice.Modifiers;
+            return (e.Key == Key.V && modifiers == ModifierKeys.Control)
+                || (e.Key == Key.Insert && modifiers == ModifierKeys.Shift);
+        }
+
+        /// <summary>
+        /// Returns true only when the clipboard holds exactly six digits, apart from whitespace and
+        /// hyphens: "123 456" gives "123456", while "12345" is refused.
+        /// </summary>
+        private static bool TryReadClipboardCode(out string code)
+        {
+            code = "";
+            try
+            {
+                code = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another process may have the clipboard open; the box then handles the key itself.
+                return false;
+            }
+            code = Regex.Replace(code, @"[\s-]", "");
+            return Regex.IsMatch(code, "^[0-9]{6}$");
+        }
+
+        private void FillCode(string code)
+        {
+            // Emptying the boxes first makes every digit a real text change, so OnTextChanged moves
+            // focus on from each box even when it already held the same digit.
+            Number1 = Number2 = Number3 = Number4 = Number5 = Number6 = "";
+
+            Number1 = code[0].ToString();
+            Number2 = code[1].ToString();
+            Number3 = code[2].ToString();
+            Number4 = code[3].ToString();
+            Number5 = code[4].ToString();
+            Number6 = code[5].ToString();
+        }
+
         public DelegateCommand LoadedCommand { get; }
         public DelegateCommand OKCommand { get; }
         public DelegateCommand CancelCommand { get; }
@@ -208,7 +261,8 @@
 
         /// <summary>
         /// Shared by OnKeyDown and OnTextChanged, so it relies on a key-down coming before each
-        /// text change.
+        /// text change. FillCode changes several boxes after one key-down, which is safe because
+        /// each box gets a single digit and is never rolled back.
         /// </summary>
         private string oldText = "";
         private bool sendTxtVisibility = false;
